The outage mails leave out details that an administrator needs. When a repeat alert goes out, the bool marker is overwritten with a "mail sent at" line. After that, the recovery report no longer shows the failure that was last observed. It shows that bookkeeping line instead. Repeat alerts also leave out the current failure text. No mail says how many failed checks an outage has had or how many alerts were sent for it.

Each confirmed outage should keep its own running record: the number of failed checks, the number of alert mails, and the latest failure text. Repeat alerts, the recovery mail and the outage log should report these.

Outages that were confirmed before this record existed must keep working exactly as they do today.

RecordSiteIssue tracks an outage with two files in the site folder. The first is errors.txt, which counts consecutive failures before confirmation. The second is the bool marker, whose existence means the outage is confirmed. The marker's creation time is the outage start and its last write time is the last alert. Its contents are used twice. When the outage is confirmed, the failing tag is written into it. When a repeat alert goes out, it is overwritten with "最近发送邮件时间:" and a timestamp. On recovery, the marker is read back and shown under "异常消除前，监测到的最后一次异常状态如下：".

After any repeat alert, that recovery section therefore shows a mail timestamp, not an error. The comment above that read even says so. The repeat alert body is built only from the start time and the elapsed duration, so the person reading it never sees what is failing at that moment. Nothing anywhere counts the failed checks or the alerts once the outage is confirmed.

One fix would be to put the latest failure text back into the marker on every failure. I reject that. Rewriting the marker changes its last write time, and the sendMailInterval logic relies on that time to decide when the next repeat alert is due. Every failure would then push the next alert further out. The marker's contents are also saved data that existing outages already hold. The marker should keep its current meaning.

So I keep a second file next to it, outage.txt in the site folder, as a per-outage state file. Its first line is "failures=N", its second line is "alerts=N", and the remaining lines hold the text of the latest failed check. Three small private helpers handle it. ReadOutageState parses the file and returns false if the file is missing, empty, or does not start with the two count lines. WriteOutageState overwrites the file through WriteTextFile. BuildOutageSummary turns the two counts into one readable line.

The state file is created at the moment of confirmation, in the counting branch, after the marker write. The failure count starts at ToShort(count) + 1, because the stored count is not below errors and the current check is one more failure. With errors = 3, the fourth consecutive failure confirms the outage and writes failures=4. The alert count starts at 1 only if the confirmation SendMail actually returned. To know that, I add a local sent flag that is set right after the call, inside the existing try. The state write gets its own try and logs as 软件异常12, so the existing 软件异常8 message keeps its meaning.

In the branch where the marker already exists, every failure now reads the state. If the read succeeds, it increments failures and stores the current tag, whether or not a repeat alert is due. That is how the latest failure survives even when no mail goes out. If a repeat alert is due, the mail body gets the summary line inside the FormatLogEntry message, followed by "目前的异常状态如下：" and the tag. The existing "++" and CRLF replacements turn all of it into HTML breaks. A write failure here logs as 软件异常10. After a successful repeat SendMail, alerts is incremented and the state is written again. A failure of that write logs as 软件异常11, separately from the mail's own 软件异常1.

While I am in that block, I also move the reads of lastTime, startTime and the current time inside the File.Exists(bool_path) test. Today they run before the existence test, even though they are only meaningful when the marker exists. I update the comment that describes that ordering. errMsg is only used in the repeat path, so building it there does not change any output.

Compatibility matters for outages that were confirmed before the state file existed. If such an outage started writing a state file at its next failure, the counts would understate it. The recovery report would then claim, for example, "3 failures" for an outage that has had dozens. So I create the state only at confirmation. An outage with no readable state stays untracked: its repeat alerts and its recovery report look exactly as they do today. The same fallback applies if the state write fails at confirmation.

On recovery, I read the state before building the report. If it is readable, the summary line goes after recoverMsg. The last-failure section uses the stored text, unless that text is empty, in which case it falls back to the marker contents. If the state is not readable, the report is the old recoverMsg plus the marker contents. In the outage log, the summary line goes between recoverMsg and the extra separator. The state file is deleted right after the marker, inside the same try, so a failed marker delete leaves both files for the next run.

One orphan case remains. If the marker write fails at confirmation but the state write succeeds, a state file exists without a marker. The next healthy check takes the early return for a missing marker. I delete any state file there, so a stale record cannot leak into a later outage. A later confirmation would overwrite it anyway.

Here is a worked example with errors = 3. Failures one to three store 1, 2 and 3 in errors.txt. The fourth confirms the outage, the mail goes out, and the state becomes failures=4, alerts=1. The fifth failure comes before sendMailInterval has passed: the state becomes failures=5, the latest text is the fifth tag, and no mail is sent. The sixth failure comes after the interval: the mail reads "本次异常期间共监测到 6 次失败，此前已发送报警邮件 1 次" followed by the sixth tag, and alerts becomes 2. Then a healthy check arrives. Today the recovery mail would show "最近发送邮件时间:…" as the last error state. Now it shows the summary with 6 and 2, and the sixth failure's text.

For a marker that predates this change, the fifth and sixth failures find no state file. ReadOutageState returns false and nothing is written. The repeat mail body is the old duration-only text. The recovery mail still shows the marker's contents as before.

Scoping needs care. C# rejects a method-level local whose name is also used in an earlier nested block. The recovery path therefore uses outageFailures, outageAlerts, outageLast and stateKnown, and not the names used in the repeat block. The two sent flags live in sibling blocks, which is allowed. The catch variables stay ex, as elsewhere.

Tests should cover several behaviours. The confirmation state should be failures = errors + 1, with alerts equal to 1 only when mail is enabled and SendMail did not throw. Failures between alerts should update the stored text without changing alerts. A repeat alert should increment alerts exactly once. The recovery report should contain the summary and the latest failure, not the mail-time line. A pre-existing marker without a state file should produce exactly today's texts. After recovery, neither the marker nor outage.txt should remain, and an orphan outage.txt should be removed on a healthy check when there is no marker.

@@ -6,6 +6,9 @@
  * consecutive failures and a "bool" marker file whose existence means an outage is confirmed. The
  * marker's creation time serves as the outage start, and its last write time as the last alert
  * time. GetTimeSpanText turns pairs of these timestamps into minute counts or readable durations.
+ * An outage.txt state file beside the marker keeps, for outages confirmed since it was introduced,
+ * the number of failed checks, the number of alert mails sent and the text of the latest failure,
+ * so repeat alerts and the recovery report can describe the whole outage.
  */
 using System;
 using System.Configuration.Install;
@@ -114,13 +117,82 @@
         }
 
         /// <summary>
+        /// 读取异常状态
+        /// </summary>
+        /// <remarks>
+        /// The outage state file holds "failures=N" on its first line, "alerts=N" on its second,
+        /// and the text of the latest failed check on the remaining lines. A missing file, or one
+        /// whose first two lines cannot be read as counts, yields false and zero counts.
+        /// </remarks>
+        private static bool ReadOutageState(string statePath, out int failures, out int alerts, out string lastFailure)
+        {
+            failures = 0;
+            alerts = 0;
+            lastFailure = "";
+            if (!File.Exists(statePath))
+            {
+                return false;
+            }
+            string content;
+            try
+            {
+                content = ReadTextFile(statePath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (IsNullString(content))
+            {
+                return false;
+            }
+            string[] parts = content.Split(new string[] { "\r\n" }, 3, StringSplitOptions.None);
+            if (parts.Length < 2 || !parts[0].StartsWith("failures=") || !parts[1].StartsWith("alerts="))
+            {
+                return false;
+            }
+            string failureText = parts[0].Substring("failures=".Length);
+            string alertText = parts[1].Substring("alerts=".Length);
+            if (!isInt(failureText) || !isInt(alertText))
+            {
+                return false;
+            }
+            failures = ToInt(failureText);
+            alerts = ToInt(alertText);
+            if (parts.Length > 2)
+            {
+                lastFailure = parts[2];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存异常状态
+        /// </summary>
+        /// <remarks>
+        /// Overwrites the whole state file in the layout ReadOutageState expects.
+        /// </remarks>
+        private static void WriteOutageState(string statePath, int failures, int alerts, string lastFailure)
+        {
+            WriteTextFile(statePath, "failures=" + failures.ToString() + "\r\nalerts=" + alerts.ToString() + "\r\n" + lastFailure);
+        }
+
+        /// <summary>
+        /// 异常统计
+        /// </summary>
+        private static string BuildOutageSummary(int failures, int alerts)
+        {
+            return "本次异常期间共监测到 " + failures.ToString() + " 次失败，此前已发送报警邮件 " + alerts.ToString() + " 次";
+        }
+
+        /// <summary>
         /// 检查网站
         /// </summary>
         /// <param name="url">域名</param>
         private static void RecordSiteIssue(string url)
         {
             bool isNormal = false;
-            string logname; string sitePath; string log; string filePath; string outageLog; string bool_path; string tag; string errMsg; string errorcount;
+            string logname; string sitePath; string log; string filePath; string outageLog; string bool_path; string tag; string errMsg; string errorcount; string state_path;
             logname = GetHostFromUrl(url);
             // Each site gets a folder named after its host under AppPath, with one subfolder per
             // day for the daily logs. Directory creation must succeed before any file below can be
@@ -144,11 +216,14 @@
                 return;
             }
             outageLog = filePath + "/异常记录.txt";
-            // The bool marker and errors.txt sit in the site folder rather than the day folder, so
-            // outage state carries across midnight.
+            // The bool marker, errors.txt and the outage state file sit in the site folder rather
+            // than the day folder, so outage state carries across midnight.
             bool_path = sitePath + "\\bool";
             log = filePath + "/监控记录.txt";
             errorcount = sitePath + "\\errors.txt";
+            // The outage state keeps the failure and alert counts and the latest failure text of
+            // a confirmed outage, without touching the marker's timestamps.
+            state_path = sitePath + "\\outage.txt";
 
             // CheckSite supplies both the text of the result and the health flag. Every result is
             // appended to the daily monitoring log, healthy or not.
@@ -157,22 +232,50 @@
 
             if (!isNormal)
             {
-                // The marker's last write time is when an alert was last sent, and its creation
-                // time is when the outage was confirmed. Both are read before the marker's
-                // existence is tested.
-                string lastTime = GetFileLastWriteTime(bool_path).ToString("yyyy-MM-dd HH:mm:ss");
-                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                string startTime = GetFileCreationTime(bool_path).ToString("yyyy-MM-dd HH:mm:ss");
-                errMsg = FormatLogEntry("\r\n" + url + " 发生于 " + startTime + " 的异常尚未恢复\r\n目前异常持续了 " + GetTimeSpanText(startTime, time, 0));
-                // "++" and CRLF are converted to "<br/>" so the message renders as lines in an
-                // HTML mail body.
-                errMsg = errMsg.Replace("++", "<br/>");
-                errMsg = errMsg.Replace("\r\n", "<br/>") + "<br/><br/><br/>";
-
                 // An outage is already confirmed, so a repeat alert goes out only after at least
                 // sendMailInterval minutes since the marker was last written.
                 if (File.Exists(bool_path))
                 {
+                    // The marker's last write time is when an alert was last sent, and its
+                    // creation time is when the outage was confirmed. Both are read only once the
+                    // marker is known to exist.
+                    string lastTime = GetFileLastWriteTime(bool_path).ToString("yyyy-MM-dd HH:mm:ss");
+                    string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    string startTime = GetFileCreationTime(bool_path).ToString("yyyy-MM-dd HH:mm:ss");
+
+                    // Every failure of a tracked outage is counted and its text kept, whether or
+                    // not a repeat alert is due. An outage without a readable state file keeps
+                    // the earlier behaviour and is not tracked.
+                    int failures; int alerts; string lastFailure;
+                    bool known = ReadOutageState(state_path, out failures, out alerts, out lastFailure);
+                    if (known)
+                    {
+                        failures++;
+                        try
+                        {
+                            WriteOutageState(state_path, failures, alerts, tag);
+                        }
+                        catch (Exception ex)
+                        {
+                            AppendTextFile(app_err, FormatLogEntry("监测网站 " + url + "|时出现软件异常10:" + ex.Message));
+                        }
+                    }
+
+                    string summary = "";
+                    if (known)
+                    {
+                        summary = "\r\n" + BuildOutageSummary(failures, alerts);
+                    }
+                    errMsg = FormatLogEntry("\r\n" + url + " 发生于 " + startTime + " 的异常尚未恢复\r\n目前异常持续了 " + GetTimeSpanText(startTime, time, 0) + summary);
+                    if (known)
+                    {
+                        errMsg += "目前的异常状态如下：\r\n" + tag;
+                    }
+                    // "++" and CRLF are converted to "<br/>" so the message renders as lines in an
+                    // HTML mail body.
+                    errMsg = errMsg.Replace("++", "<br/>");
+                    errMsg = errMsg.Replace("\r\n", "<br/>") + "<br/><br/><br/>";
+
                     int minutes = ToInt(GetTimeSpanText(lastTime, time, 3));
                     if (minutes >= sendMailInterval)
                     {
@@ -196,13 +299,29 @@
 
                         if (sendErrorMsg == 1)
                         {
+                            bool sent = false;
                             try
                             {
                                 SendMail(errMsg, Config["adminEmail"], logname + "网站异常目前持续了" + GetTimeSpanText(startTime, time, 0), logname);
+                                sent = true;
                             }
                             catch (Exception ex)
                             {
                                 AppendTextFile(app_err, FormatLogEntry("监测网站 " + url + "|时出现软件异常1:" + ex.Message));
+                            }
+
+                            // Only a mail that actually went out counts as an alert of this outage.
+                            if (sent && known)
+                            {
+                                alerts++;
+                                try
+                                {
+                                    WriteOutageState(state_path, failures, alerts, tag);
+                                }
+                                catch (Exception ex)
+                                {
+                                    AppendTextFile(app_err, FormatLogEntry("监测网站 " + url + "|时出现软件异常11:" + ex.Message));
+                                }
                             }
                         }
                     }
@@ -231,11 +350,13 @@
                             }
                             else
                             {
+                                bool sent = false;
                                 if (!IsNullString(Config["adminEmail"]) && sendErrorMsg == 1)
                                 {
                                     try
                                     {
                                         SendMail(tag.Replace("\r\n", "<br/>").Replace("++", "<br/>"), Config["adminEmail"], "监测到 " + logname + " 出现异常", logname);
+                                        sent = true;
                                     }
                                     catch (Exception ex)
                                     {
@@ -257,6 +378,18 @@
                                 {
                                     AppendTextFile(app_err, FormatLogEntry("监测网站 " + url + "|时出现软件异常8:" + ex.Message));
                                 }
+
+                                // The outage state starts with every consecutive failure so far,
+                                // including this one, and with the confirmation mail if it went
+                                // out. Only outages confirmed here are tracked.
+                                try
+                                {
+                                    WriteOutageState(state_path, ToShort(count) + 1, sent ? 1 : 0, tag);
+                                }
+                                catch (Exception ex)
+                                {
+                                    AppendTextFile(app_err, FormatLogEntry("监测网站 " + url + "|时出现软件异常12:" + ex.Message));
+                                }
                             }
                         }
                     }
@@ -271,20 +404,39 @@
                 DeleteFile(errorcount);
             }
             // Without a marker there was no confirmed outage, so there is nothing to report as
-            // recovered.
+            // recovered. An outage state left behind by a failed marker write is discarded.
             if (!File.Exists(bool_path))
             {
+                if (File.Exists(state_path))
+                {
+                    DeleteFile(state_path);
+                }
                 return;
             }
 
             string nowTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             string beginTime = GetFileCreationTime(bool_path).ToString("yyyy-MM-dd HH:mm:ss");
             string recoverMsg = FormatLogEntry(beginTime + " 监测到的 " + url + " 异常已消除\r\n本次异常持续了 " + GetTimeSpanText(beginTime, nowTime, 0));
-            // The marker holds either the failure text that confirmed the outage or, after a
-            // repeat alert, the line recording when that mail was sent. Its contents are appended
-            // to the recovery report.
-            string lastError = ReadTextFile(bool_path);
-            lastError = recoverMsg + "\r\n异常消除前，监测到的最后一次异常状态如下：\r\n" + lastError;
+            // A tracked outage reports its counts and the text of its latest failure. An untracked
+            // one falls back to the marker, which holds either the failure text that confirmed the
+            // outage or, after a repeat alert, the line recording when that mail was sent.
+            int outageFailures; int outageAlerts; string outageLast;
+            bool stateKnown = ReadOutageState(state_path, out outageFailures, out outageAlerts, out outageLast);
+            string summaryLine = "";
+            string lastState;
+            if (stateKnown)
+            {
+                summaryLine = "\r\n" + BuildOutageSummary(outageFailures, outageAlerts);
+            }
+            if (stateKnown && !IsNullString(outageLast))
+            {
+                lastState = outageLast;
+            }
+            else
+            {
+                lastState = ReadTextFile(bool_path);
+            }
+            string lastError = recoverMsg + summaryLine + "\r\n异常消除前，监测到的最后一次异常状态如下：\r\n" + lastState;
 
             try
             {
@@ -303,9 +455,14 @@
 
             try
             {
-                // FormatLogEntry already ends recoverMsg with a separator, so a second separator
-                // line follows it in the outage log.
-                AppendTextFile(outageLog, recoverMsg + "----------------------------------------------------------------------------------------------------------------------\r\n");
+                // FormatLogEntry already ends recoverMsg with a separator, so the summary of a
+                // tracked outage and a second separator line follow it in the outage log.
+                string recoverLog = recoverMsg;
+                if (stateKnown)
+                {
+                    recoverLog += BuildOutageSummary(outageFailures, outageAlerts) + "\r\n";
+                }
+                AppendTextFile(outageLog, recoverLog + "----------------------------------------------------------------------------------------------------------------------\r\n");
                 if (File.GetAttributes(bool_path) == FileAttributes.ReadOnly)
                 {
                     File.SetAttributes(bool_path, FileAttributes.Normal);
@@ -313,6 +470,11 @@
                 // Deleting the marker ends the outage, so the next failure starts a fresh count
                 // and a new outage start time.
                 DeleteFile(bool_path);
+                // The outage state belongs to the outage that just ended.
+                if (File.Exists(state_path))
+                {
+                    DeleteFile(state_path);
+                }
             }
             catch (Exception ey)
             {
